A failed restore can currently leave the user worse off than no restore. The source config is deleted before the backup is copied back, so if the copy throws, no config is left. The info file that says where the backup belongs is then deleted too, so the kept backup cannot be used automatically.

After a failed restore, the source should still be in place as it was, and both the backup and the info file should stay so a later run can try again. A read-only source, which blocks the restore today, should be restored as well. Successful restores should still clean up.

The job of this class is to put a configuration file back the way it was before the program changed it. The success path does that. The failure path is the weak part, and it is the one that matters most, because it touches a file the user depends on outside this program.

Today ResetBackUpFileToSource deletes _bakSourceFile if it exists and then calls File.Copy from _bakFile. The comment gives the reason: File.Copy without overwrite throws on an existing destination. That makes the delete convenient, but it also means the only copy at the real location is gone before anything shows that the backup can be read or that the disk can take it. If the copy throws, the catch sets _restoreFailed and logs, and nothing brings the source back.

The second half of the problem is in RemoveTempFiles. It respects _restoreFailed for _bakFile but deletes _backUpInfoFile regardless. The backup survives, yet the record tying it to its source path does not. Keeping the backup is only half useful if the next construction finds no info file, because then the fields stay empty and nothing is restored.

Take an info file whose two lines are C:\cfg\app.config and C:\cfg\app.config.bak, where the source holds the text B, the backup holds A, and another process has the backup open exclusively. Under the present lines app.config is deleted, File.Copy throws, app.config.bak stays and the info file goes. The user ends up with no app.config and no automatic way back. Under the new lines the copy goes to C:\cfg\app.config.restoring first and throws there. app.config still holds B, and both the backup and the info file remain. When a later construction gets the same info file with the lock gone, app.config becomes A and the temp files are cleaned up.

The smallest alternative is File.Copy with overwrite set to true. That removes the explicit delete, but it writes into the destination directly, so a full disk or an interrupted copy can leave a truncated config, which may be harder to notice than a missing one. Copying to a neighbouring name first confines the slow and failure-prone part to a file nobody reads.

File.Replace is the other obvious candidate. I decide against it for two reasons. It carries metadata from the replaced file over to the new one, whereas today the restored file is a fresh copy of the backup with the backup's attributes. It also has partial-failure outcomes that depend on whether a backup name is supplied, and I would have to handle those anyway. Two plain File.Move calls within one directory are easier to reason about: the source is renamed to a .displaced name, the staged copy takes the source's name, and the displaced file is then deleted.

Between those two moves there is a short moment with no file under the real name. If the second move throws, the catch calls a put-back step that renames the displaced file to the source path, but only when the source is missing and the displaced file exists. If the first move is the one that throws, the source never left and the step does nothing. The put-back has its own try and catch, so a failure there is logged and does not escape the constructor. Even then the old content sits under the displaced name and the info file remains for another attempt.

The process can also be killed halfway, which no catch sees. A leftover staged file is deleted before the new copy is made. A leftover displaced file alongside an existing source is stale, so it is deleted before the source is moved aside. A displaced file with no source is the valuable case, because it holds the last live config. I leave it alone until the staged copy has taken the source's name, and if staging fails the same put-back step returns it. That is why the rollback tests what is on disk and does not rely on a flag set during the current call.

Read-only files need a decision. File.Delete throws UnauthorizedAccessException on a read-only file on Windows, so today a read-only app.config makes the restore fail with the source still there. A rename does not mind the attribute, so the restore now succeeds and app.config becomes A. Deleting the displaced file would then hit the same exception and leave clutter, and a staged copy of a read-only backup would have the same trouble. DeleteSideFile therefore clears the attributes first. I keep that out of the ordinary temp file deletion, so the handling of the backup and info file themselves does not shift.

In RemoveTempFiles both deletions now sit under the same condition, with the backup still going first. If a restore was never attempted because the info file is incomplete, _restoreFailed stays false and the info file is still removed, as now. The comments that promise deletion of the info file in every case become false, so the header, the field summary and the constructor comment all have to change with the behaviour.

There are costs. The directory briefly needs room for one more copy of the config, and a source path very close to the path length limit could fail because of the longer suffix, though that now fails without harming the source. A restore that can never succeed will be tried again each time the info file is read. The program constructs this class with a fixed info file field, so a later run probably picks the same file up. It still has to be checked that the code writing the info file copes with one already being there.

A test should hold the backup open with FileShare.None, construct the class, and check that the source content is unchanged, the backup and info file exist and no .restoring file is left. Releasing the lock and constructing again should give the backup's content with every side file gone. A third case starts with only a .displaced file and a locked backup, and expects the source name to come back. A fourth uses a read-only source and expects a restored file with no .displaced leftover.

@@ -2,7 +2,8 @@
  * Undoes what ApplyAutodeskConfig did, using the info file it wrote. The constructor reads the
  * source and backup paths from the first two lines, copies the backup back over the source, then
  * deletes the temp files. A missing info file, fewer than two lines, or an empty line leaves the
- * fields empty, so nothing is restored. The info file itself is deleted in every case.
+ * fields empty, so nothing is restored. A restore that throws keeps the backup and the info file, so
+ * that it can be tried again; otherwise the info file is deleted.
  */
 using System;
 using System.IO;
@@ -16,18 +17,22 @@
         private string _bakFile;
         private string _backUpInfoFile;
         /// <summary>
-        /// Set only in the catch of ResetBackUpFileToSource, so the backup is kept whenever the
-        /// copy-back throws.
+        /// Set only in the catch of ResetBackUpFileToSource, so the backup and the info file are kept
+        /// whenever the copy-back throws.
         /// </summary>
         private bool _restoreFailed;
+
+        // Both side files live next to the source, so that moving them is a rename on one volume.
+        private const string StagedSuffix = ".restoring";
+        private const string DisplacedSuffix = ".displaced";
 
         public RestoreConfigFile(string backUpInfoFile)
         {
             _backUpInfoFile = backUpInfoFile;
             ReadBackupFile(backUpInfoFile);
             ResetBackUpFileToSource();
-            // Temp files are removed even when restore did not happen. A backup that failed to copy
-            // back is kept.
+            // Temp files are removed even when there was nothing to restore. A restore that failed
+            // keeps them for a later try.
             RemoveTempFiles();
         }
 
@@ -36,8 +41,8 @@
             if (!_restoreFailed)
             {
                 DeleteFile(_bakFile);
+                DeleteFile(_backUpInfoFile);
             }
-            DeleteFile(_backUpInfoFile);
         }
 
         /// <summary>
@@ -59,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the attributes first: a staged or displaced file keeps the read-only flag of the
+        /// file it came from, and File.Delete throws on that.
+        /// </summary>
+        private void DeleteSideFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("DeleteSideFile", ex);
+            }
+            DeleteFile(fileName);
+        }
+
         private void ReadBackupFile(string backUpInfoFile)
         {
             if (!File.Exists(backUpInfoFile))
@@ -75,9 +100,9 @@
         }
 
         /// <summary>
-        /// The source is deleted before copying because File.Copy without overwrite throws on an
-        /// existing destination. If the delete or copy throws, _restoreFailed keeps the backup on
-        /// disk.
+        /// The backup is copied next to the source first, and the source is only renamed aside until
+        /// that copy has taken its name. If a step throws, the source gets its name back and
+        /// _restoreFailed keeps the backup and the info file on disk.
         /// </summary>
         public void ResetBackUpFileToSource()
         {
@@ -93,19 +118,46 @@
                 return;
             };
 
+            string stagedFile = _bakSourceFile + StagedSuffix;
+            string displacedFile = _bakSourceFile + DisplacedSuffix;
             try
             {
+                DeleteSideFile(stagedFile);
+                File.Copy(_bakFile, stagedFile);
                 if (File.Exists(_bakSourceFile))
                 {
-                    File.Delete(_bakSourceFile);
+                    DeleteSideFile(displacedFile);
+                    File.Move(_bakSourceFile, displacedFile);
                 }
-                File.Copy(_bakFile, _bakSourceFile);
+                File.Move(stagedFile, _bakSourceFile);
+                DeleteSideFile(displacedFile);
                 Utils.WriteLog($"Copy from {_bakFile} to {_bakSourceFile}");
             }
             catch (Exception ex)
             {
                 _restoreFailed = true;
                 Utils.WriteExceptionLog("ResetBackUpFileToSource", ex);
+                PutBackDisplacedFile(displacedFile);
+                DeleteSideFile(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the disk only, so it also recovers a source that an interrupted earlier run left
+        /// under the displaced name.
+        /// </summary>
+        private void PutBackDisplacedFile(string displacedFile)
+        {
+            try
+            {
+                if (!File.Exists(_bakSourceFile) && File.Exists(displacedFile))
+                {
+                    File.Move(displacedFile, _bakSourceFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("PutBackDisplacedFile", ex);
             }
         }
     }
